When a new motor position value is applied, the hatch trigger position is read back, recomputed and stored again for every single named position the value touches. For the vial analysis value on FORSCUS hardware that means the same trigger is stored many times over for one entry. The trigger should be recomputed once per entry, after all of that entry's positions are written and before the view is told. The sixteen FORSCUS vial names are also spelled out separately for rea and hatch; they should be maintained in one place. Final positions and trigger must stay as they are.

The work package gets an array of position kinds and a matching array of values, and each kind fans out to a set of named positions. The unit the caller thinks in is the entry: one kind, one value. The unit the code works in is the name, because UpdateAllKnownPoints does everything for one name, including the step at its end that recomputes the hatch trigger whenever the rea value is the one being changed. That mismatch is what I want to fix.

The cost is easiest to see in the FORSCUS branch of VialAnalysis. It calls UpdateAllKnownPoints with rea for Normal, for VialAnalysis, for the sixteen FORSCUS vials and for XZOffsetAdjustmentPosition. That is nineteen names. If the database knows all of them, the trigger step runs nineteen times for one value, and each run reads rea positions back from the database and stores a result. The comment above the ReagentAnalysis case openly admits the same thing: every rea call recomputes the trigger and each produces the same result.

Nothing about the final outcome is wrong today. The last recomputation sees all the new values, so the stored trigger ends up right. The trouble is that work belonging to the entry is buried in a helper that only knows about one name, so it repeats, and anyone extending a list of names silently adds another recompute. The service operation also holds its locks while all those redundant round trips happen.

So I split the responsibility. UpdateAllKnownPoints keeps writing the one name, and for a rea change it only notes that a rea value has changed, in a private bool called theReaPositionChanged. The trigger calculation moves into its own method, UpdateHatchTriggerPosition, which does nothing unless that flag is set and clears the flag before it recalculates. DoExecute calls it once per entry, straight after the switch.

I consider calling it once after the whole loop, which would be cheaper still when several entries come in together. I decide against it because each entry dispatches a StepperMotorPositionChangedRI to the view right after its switch. Today the trigger is already up to date by the time that run information goes out. If I moved the recompute behind the loop, anything reacting to the notification could read a trigger from before the change. Per entry, placed before the dispatch, preserves that order and still removes the repetition that matters.

Another option is to decide from the kind in DoExecute whether a trigger update is needed, for instance by listing the rea kinds a second time. That would duplicate knowledge the switch already contains, and it would be wrong in one case: when the database does not know a name, UpdateAllKnownPoints returns early and changes nothing. Setting the flag only after the database update respects that. An entry whose names are all unknown leaves the flag false and the trigger untouched, as now; an entry with at least one known name gets exactly one recompute.

I also think about recomputing only when one of the positions that feed the trigger changes. It would save a little more, but today any rea change refreshes the stored trigger, which can quietly bring a stale database value back in line. Dropping that is a change in results that nobody needs for this purpose, so any successful rea change still leads to a recompute.

Take a concrete input: one entry, VialAnalysis with the value 1200 on FORSCUS hardware, all names known. Under the present lines the nineteen names get 1200 and the trigger is stored nineteen times. With the new lines the same nineteen names get 1200 in the same order, the flag is true after the first and stays true, and the single call after the switch stores the trigger once. The final value is the same, because the last of the nineteen recomputations today reads the same rows that the single one will read.

The contrast is a ReagentAnalysisHatch entry with, say, 300. Those calls pass MotorPosToUpdate_enum.hatch, so the present condition is false each time and no trigger is stored. In the new form the flag is never set for hatch changes, the call after the switch falls through, and nothing is stored either. If a VialAnalysis entry comes first and this one second, the flag has been cleared during the first entry, so the second does not inherit it. That is why the clearing belongs inside UpdateHatchTriggerPosition.

While I am treating an entry as a group, the FORSCUS vials deserve to be one. Their sixteen names are written out in the VialAnalysis case for rea and again in the ReagentAnalysisHatch case for hatch. A typo in either copy would be skipped without a sound, since an unknown name simply returns. One static array, theFORSCUSVialPositions, walked by a foreach in both cases, keeps the two in step. I keep the names as full literals rather than building them from a counter, so that a text search for a position name still lands here. The array is in the same order as both lists, so the order of writes does not move either.

I leave the other names in their cases as they stand. The ones near the vials, such as Normal, VialAnalysis and XZOffsetAdjustmentPosition, are single positions with their own meaning, and folding them into the array would make the hatch case touch positions it does not touch today. A general table from kind to names is tempting, but it would have to carry the hardware condition as well, and the switch says that more plainly.

One thing does shift, and I accept it. If a database call throws halfway through an entry, the trigger today has at least been recomputed for the names already written, while in the new form it stays at its old value for that entry. The entry is incomplete either way, and applying the values again brings positions and trigger back together. Between two names of the same entry the in-memory trigger also lags briefly. I expect that to be harmless, since the cannula is probably locked during this package, though it is worth checking that the rea setter does not consult the trigger.

The unmatched-hardware case, where ht stays 0 and 0 is stored, keeps its behaviour; it merely happens once per entry. Outside this class nothing needs to follow. ProductionManager constructs the package with the two arrays and tests for its type, and neither the constructor nor the class name changes. Several comments describe the old timing, though: the file header, the remark at the null check and the one above ReagentAnalysis. They have to be brought in line, or they would mislead the next reader.

A test would want a database controller that records its calls, which the singleton makes awkward, so it may have to run against a test database. It should pin down that a FORSCUS VialAnalysis entry updates all nineteen names and stores the trigger exactly once, after the last name and before the run information is dispatched. It should also check that a hatch entry stores no trigger, even directly after a rea entry; that an entry with only unknown names stores none; and that both vial cases reach all sixteen FORSCUS vials.

@@ -3,8 +3,9 @@
  * then parks the cannula at its normal position. The positions come as two parallel arrays of
  * position kinds and values. DoExecute walks the arrays by index and maps each kind to a fixed
  * list of named positions. UpdateAllKnownPoints sets either the rea or the hatch value of one
- * named position, both in memory and in the database, and after any rea change it recomputes the
- * hatch trigger position. Each processed entry is dispatched to the view as run information.
+ * named position, both in memory and in the database. After an entry that changed a rea value, the
+ * hatch trigger position is recomputed once. Each processed entry is dispatched to the view as run
+ * information.
  * DoRequestLock adds the cannula and every rack holder to the resources to lock.
  */
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
       private DBController theDBController = DBController.GetUniqueInstance();
 
       /// <summary>
+      /// The FORSCUS vial positions. They always share one rea value and one hatch value, so both
+      /// the rea and the hatch update walk this list.
+      /// </summary>
+      private static readonly string[] theFORSCUSVialPositions =
+      {
+         "Vial 1 FORSCUS", "Vial 2 FORSCUS", "Vial 3 FORSCUS", "Vial 4 FORSCUS",
+         "Vial 5 FORSCUS", "Vial 6 FORSCUS", "Vial 7 FORSCUS", "Vial 8 FORSCUS",
+         "Vial 9 FORSCUS", "Vial 10 FORSCUS", "Vial 11 FORSCUS", "Vial 12 FORSCUS",
+         "Vial 13 FORSCUS", "Vial 14 FORSCUS", "Vial 15 FORSCUS", "Vial 16 FORSCUS"
+      };
+
+      /// <summary>
+      /// Set when a rea value has been written and the hatch trigger position has not been
+      /// recomputed since. Cleared by UpdateHatchTriggerPosition.
+      /// </summary>
+      private bool theReaPositionChanged = false;
+
+      /// <summary>
       /// Both arrays are kept as passed in; nothing is validated until DoExecute runs.
       /// </summary>
       public ApplyStepperMotorPositionWP(StepperMotorPosition[] motorPositions, int[] newValues)
@@ -69,8 +88,8 @@
       private void UpdateAllKnownPoints(string posName, MotorPosToUpdate_enum motorPosToUpdate, int theNewValue)
       {
          // A name that the database does not know returns null here. In that case nothing is
-         // changed, neither in memory nor in the database, and the hatch trigger is not
-         // recomputed.
+         // changed, neither in memory nor in the database, and the name does not cause the hatch
+         // trigger to be recomputed.
          XYZPositionInfo theXYZPos = theDBController.GetXYZPosition(posName);
          if (theXYZPos == null)
             return;
@@ -106,11 +125,25 @@
                break;
          }
 
-         // This step must come after the database update above, because it reads rea positions
-         // back from the database. A new VialLoad or ReagentAnalysis value therefore already feeds
-         // into the trigger.
+         // The change is only noted here. DoExecute has the hatch trigger recomputed once per
+         // entry, after all names of that entry have been written.
          if (motorPosToUpdate == MotorPosToUpdate_enum.rea)
+            theReaPositionChanged = true;
+      }
+
+      /// <summary>
+      /// Recomputes the hatch trigger position, in the database and in memory, if a rea value has
+      /// changed since the last call. Otherwise it does nothing.
+      /// </summary>
+      private void UpdateHatchTriggerPosition()
+      {
+         // This step must come after the database updates of an entry, because it reads rea
+         // positions back from the database. A new VialLoad or ReagentAnalysis value therefore
+         // already feeds into the trigger.
+         if (theReaPositionChanged)
          {
+            theReaPositionChanged = false;
+
             // If the hardware matches neither case below, ht stays 0 and 0 is what gets stored.
             int ht = 0;
 
@@ -153,8 +186,8 @@
             switch (motorPos)
             {
                // One reagent analysis value is applied to every reagent and calibrator position
-               // and to each of their Pierce variants. Every rea call recomputes the hatch
-               // trigger, and each of those calls produces the same result.
+               // and to each of their Pierce variants. The hatch trigger is recomputed once for
+               // all of them, after the switch.
                case StepperMotorPosition.ReagentAnalysis:
                   UpdateAllKnownPoints("ReagentAnalysis", MotorPosToUpdate_enum.rea, theNewValue);
 
@@ -206,22 +239,8 @@
                      UpdateAllKnownPoints("Normal", MotorPosToUpdate_enum.rea, theNewValue);
                      UpdateAllKnownPoints("VialAnalysis", MotorPosToUpdate_enum.rea, theNewValue);
 
-                     UpdateAllKnownPoints("Vial 1 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 2 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 3 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 4 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 5 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 6 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 7 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 8 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 9 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 10 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 11 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 12 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 13 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 14 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 15 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
-                     UpdateAllKnownPoints("Vial 16 FORSCUS", MotorPosToUpdate_enum.rea, theNewValue);
+                     foreach (string vialPosition in theFORSCUSVialPositions)
+                        UpdateAllKnownPoints(vialPosition, MotorPosToUpdate_enum.rea, theNewValue);
 
                      UpdateAllKnownPoints("XZOffsetAdjustmentPosition", MotorPosToUpdate_enum.rea, theNewValue);
                   }
@@ -259,23 +278,8 @@
                   UpdateAllKnownPoints("ExtraBottlePosition2", MotorPosToUpdate_enum.hatch, theNewValue);
                   UpdateAllKnownPoints("ExtraBottlePosition2Pierce", MotorPosToUpdate_enum.hatch, theNewValue);
 
-                  UpdateAllKnownPoints("Vial 1 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-
-                  UpdateAllKnownPoints("Vial 2 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 3 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 4 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 5 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 6 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 7 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 8 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 9 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 10 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 11 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 12 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 13 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 14 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 15 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
-                  UpdateAllKnownPoints("Vial 16 FORSCUS", MotorPosToUpdate_enum.hatch, theNewValue);
+                  foreach (string vialPosition in theFORSCUSVialPositions)
+                     UpdateAllKnownPoints(vialPosition, MotorPosToUpdate_enum.hatch, theNewValue);
                   break;
                // The reagent load hatch value is shared with the cannula change position.
                case StepperMotorPosition.ReagentLoadHatch:
@@ -287,6 +291,10 @@
                   UpdateAllKnownPoints("VialLoad", MotorPosToUpdate_enum.hatch, theNewValue);
                   break;
             }
+
+            // All names of this entry are written now. The trigger is brought up to date before
+            // the view is told, so that it already matches the new value.
+            UpdateHatchTriggerPosition();
 
             // Tells the view which position changed and to what value, once per array entry.
             StepperMotorPositionChangedRI ri = new StepperMotorPositionChangedRI(motorPos, theNewValue);
